The byte layout for integers of one to four bytes is spelled out separately for signed and unsigned values, both when reading and when writing. A correction to one version can easily miss its twin, and the signed and unsigned sides would then silently disagree about the same bytes. Please have the layout stated only once for reading and once for writing. Callers must notice nothing: signatures, results, stored bytes and the handling of counts outside one to four all stay as they are, including values with the top bit set. Comments should still describe the code truthfully.

ReadUInt32 and WriteUInt32, in their pointer forms, each carry a full switch over _bytes with one case for every count from 1 to 4. The doc comment on the reader says it uses the same little-endian layout as ReadInt32, and the one on the writer says it mirrors WriteInt32 byte for byte. So the code already admits that these are second copies. Nothing computes a wrong value today. The weakness is that two switches have to be kept in step by hand, in both directions.

The signed and unsigned forms differ only in how the 32 bits are interpreted, not in which byte goes where. A cast between int and uint of the same width keeps every bit, so the unsigned overloads can cast and call the signed ones. I keep the signed pointer overloads as the place where the layout lives, because the comments explaining byte order and out-of-range counts already sit in ReadInt32. Going the other way would work equally well, but it would mean moving those explanations for no gain.

A loop over the count is the other obvious way to shrink these switches. I prefer not to use it here. It would need its own guard so that a count such as 5 still yields 0 on reading and stores nothing on writing, and it would replace straightforward cases with new logic to verify. Delegating adds no new arithmetic on the bytes at all. The cost is one extra static call per unsigned operation, which probably does not matter, though the compressor does use these methods on its control words and tokens, so a quick look at its speed is reasonable.

Reading with the top bit set is the case to be careful about. For four 0xFF bytes and a count of 4, the present lines OR together 0xFF, 0xFF00, 0xFF0000 and 0xFF000000 as uint and return 4294967295. Under the new lines ReadInt32 gives -1, and the cast to uint turns that same bit pattern back into 4294967295. For bytes 0x34, 0x12 and a count of 2, both routes give 4660, since no sign bit is involved.

Writing has a similar trap in the shift. The compressor sets the top bit of its control word before storing it, so take 0x80000001 with a count of 4. Today the shifts run on a uint and the stored bytes are 0x01, 0x00, 0x00, 0x80. After the cast the value is negative, and shifting it right by 24 gives -128, or 0xFFFFFF80, rather than 0x80. The narrowing to byte keeps only the low eight bits, so the last stored byte is still 0x80. The comment that speaks of zeros being shifted in would become false, so it has to be rewritten to explain exactly this.

The count is cast as well, and that needs its own check. A uint count above int.MaxValue becomes negative: 0xFFFFFFFF arrives as -1. The present unsigned reader sends such a count to default and returns 0, and the signed reader also sends anything outside 1 to 4 to default. The result therefore stays 0, and the writer likewise still stores nothing. I note this reliance beside the existing comment in ReadInt32, so that nobody later narrows what default accepts without thinking of the unsigned caller.

I wrap both casts in unchecked. C# normally leaves such conversions unchecked, but a project can turn overflow checking on, and then converting -1 to uint would throw where the present reader returns a value. Being explicit also tells the reader that reinterpretation is intended. The header comment gets a sentence on the delegation too, because it describes which overload does the work.

A test should compare the unsigned and signed forms for every count from 0 to 5, using bytes with the high bit set in each position. It should pin 4294967295 for four 0xFF bytes, the exact bytes stored for 0x80000001, a count of 0xFFFFFFFF reading 0 and writing nothing, and destination bytes beyond the count left untouched.

@@ -2,8 +2,9 @@
  * Moves little-endian integers of one to four bytes and 4-byte Color32 values between byte arrays
  * and typed storage through raw pointers, and copies bytes between arrays. Each array overload
  * pins its arrays with fixed, offsets the pointer and hands it to the pointer overload, which does
- * the work. The pinned pointer is only valid inside that fixed block. No overload checks lengths,
- * so callers must keep every start plus count inside the arrays.
+ * the work. The unsigned pointer overloads only cast and call the signed ones, so the integer byte
+ * layout is written once per direction. The pinned pointer is only valid inside that fixed block.
+ * No overload checks lengths, so callers must keep every start plus count inside the arrays.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
         {
             // Bytes are little-endian, with the byte at _src the lowest. For bytes 0x34, 0x12 and
             // _bytes 2 the result is 0x34 | 0x1200 = 0x1234 = 4660. A count outside 1 to 4 falls
-            // to default and yields 0, the same result as reading zero bytes.
+            // to default and yields 0, the same result as reading zero bytes. ReadUInt32 relies on
+            // this: a uint count above int.MaxValue arrives here as a negative one.
             switch (_bytes)
             {
                 case 1:
@@ -75,40 +77,13 @@
         }
 
         /// <summary>
-        /// Uses the same little-endian layout as ReadInt32, but the uint casts keep the fourth
+        /// Uses the same little-endian layout as ReadInt32, but the cast to uint keeps the fourth
         /// byte's high bit as magnitude, so four 0xFF bytes give 4294967295.
         /// </summary>
         public static uint ReadUInt32(
             byte* _src, uint _bytes)
         {
-            switch (_bytes)
-            {
-                case 1:
-                    return *_src;
-
-                case 2:
-                    return
-                        *_src |
-                        ((uint)_src[1] << 8);
-
-                case 3:
-                    return
-                        *_src |
-                        ((uint)_src[1] << 8) |
-                        ((uint)_src[2] << 16);
-
-                case 4:
-                    return
-                        *_src |
-                        ((uint)_src[1] << 8) |
-                        ((uint)_src[2] << 16) |
-                        ((uint)_src[3] << 24);
-
-                default:
-                    break;
-            }
-
-            return 0;
+            return unchecked((uint)ReadInt32(_src, (int)_bytes));
         }
 
         /// <summary>
@@ -205,40 +180,14 @@
         }
 
         /// <summary>
-        /// Mirrors WriteInt32 byte for byte; &gt;&gt; on a uint shifts in zeros, though only the
-        /// low bytes are stored either way.
+        /// Stores the same bytes as WriteInt32 for the same bit pattern. After the cast to int,
+        /// &gt;&gt; shifts in copies of the sign bit, but those never reach the stored low bytes.
         /// </summary>
         public static void WriteUInt32(
             uint _src,
             byte* _dst, uint _bytes)
         {
-            switch (_bytes)
-            {
-                case 1:
-                    *_dst = (byte)_src;
-                    break;
-
-                case 2:
-                    *_dst = (byte)_src;
-                    _dst[1] = (byte)(_src >> 8);
-                    break;
-
-                case 3:
-                    *_dst = (byte)_src;
-                    _dst[1] = (byte)(_src >> 8);
-                    _dst[2] = (byte)(_src >> 16);
-                    break;
-
-                case 4:
-                    *_dst = (byte)_src;
-                    _dst[1] = (byte)(_src >> 8);
-                    _dst[2] = (byte)(_src >> 16);
-                    _dst[3] = (byte)(_src >> 24);
-                    break;
-
-                default:
-                    break;
-            }
+            WriteInt32(unchecked((int)_src), _dst, unchecked((int)_bytes));
         }
 
         /// <summary>
